In DOCX output, cell paragraphs in a table whose style defines only row-based conditional formats (header row, last row, odd or even row bands) never get the conditional-format element, even when the table has those options switched on. The element appears only if a column format or a first-cell corner format also applies. A banded-rows style therefore loses its per-paragraph marking on save.

Write the element for every row that an enabled row format covers, and leave it out where nothing applies. Tables that already get it through column or corner formats must keep it on the same rows.

The decision to write the conditional-format element for a cell paragraph is made in IsConditionalFormatApplicable, and WriteCellStyle returns without writing when that check says no. The check looks at six codes: FirstColumn, LastColumn, OddColumnBanding, EvenColumnBanding, FirstRowFirstCell and LastRowFirstCell. Each one also needs its table flags. Everything else falls through to false.

WriteCellStyle, however, goes on to handle FirstRow, LastRow, OddRowBanding and EvenRowBanding, each with its own position test and its own ApplyStyleFor flag. So the method knows how to judge the four row formats, but the gate in front of it never asks about them. They are considered only when some unrelated column or corner entry has already opened the way. The comment above the gate says as much: a style whose only entries are row codes stops there.

A concrete case shows the gap. Take a five-row table whose style has entries for FirstRow and OddRowBanding only, with ApplyStyleForHeaderRow and ApplyStyleForBandedRows set. For row index 0 the present check finds none of the four column keys and no FirstRowFirstCell key, then reaches the test that returns false for index 0. For index 1 it returns false because 1 is not the last index, 4. For index 4 it gets further, but LastRowFirstCell is missing, so it is false again. No row gets the element.

With the row formats included in the decision, index 0 answers true through FirstRow. Indices 1 and 3 answer true through odd banding, because they are odd and not last. Index 2 answers false, since this style has no even-banding entry, and index 4 answers false, since the last row is excluded from banding and there is no LastRow entry. That is the result I want: the element on three rows and nothing on the other two.

The quickest fix would be to return true whenever any of the four row keys is present. That would put the element on rows the format does not cover, such as index 2 above, and it would ignore the table flags. A user who turns banded rows off would still get the element. The answer has to depend on position and flag, exactly as the tests in WriteCellStyle already do.

Dropping the gate and always writing is no better. Every cell paragraph of a table with a non-empty conditional style would then carry the element, including tables with all options switched off. The early return is useful; it is only incomplete.

Copying the four position tests into the gate would work, but the same rules would then live in two places. The banding conditions are easy to get subtly wrong: odd banding excludes the last row, and even banding excludes both the first and the last. If one copy changed without the other, the element could appear on a row that no branch recognises, or go missing from one that a branch does. I prefer to give each row rule one small method, IsFirstRowFormatted, IsLastRowFormatted, IsOddRowBanded and IsEvenRowBanded, and have both the gate and the branches in WriteCellStyle call them.

With those in place the gate becomes a walk over the style's keys that stops at the first one that applies. IsRowRegionApplicable maps the four row codes to their rules, and IsColumnRegionApplicable holds the column and corner codes. A key that neither recognises contributes nothing, so a style with only such entries still writes no element. The order in which the keys are visited does not matter, because the outcome is a plain yes or no.

The column and corner answers have to stay as they are. FirstColumn and LastColumn still depend only on their own flags, and both column-banding codes still depend on ApplyStyleForBandedColumns, whatever the row index. FirstRowFirstCell still needs index 0 with the header-row and first-column flags. LastRowFirstCell still needs a non-zero index equal to the row count minus one, with the last-row and first-column flags. Those two row conditions are precisely what IsFirstRowFormatted and IsLastRowFormatted test, so the corners can build on them. As a second example, a style with FirstColumn and its flag set answers true for all five rows today and does so afterwards.

That does mean a column entry still opens the element for every cell in the table, not just for the cells in that column. Narrowing it would take the element away from paragraphs that have it now, which is a different decision from filling in the missing row formats. I leave that granularity alone and keep the signature of IsConditionalFormatApplicable, so the call in WriteCellStyle stays as it is.

Small tables need care. In a one-row table, index 0 is both first and last. The last-row rule requires a non-zero index, so that row counts only as the first, and neither banding rule accepts it. In a two-row table, index 1 is the last row, so odd banding does not apply even though the index is odd; it gets the element from a LastRow entry with its flag, or not at all among the row formats. These are the boundaries WriteCellStyle already applies, carried over without change.

The attribute text is a separate matter. The variables in WriteCellStyle start from BookmarkStart.b("", isDefault), and a matching branch assigns through that same call. I keep those calls exactly as they stand and claim nothing about what the attributes will say. What becomes different is which paragraphs carry the element. Each branch keeps its target variable, and its condition is the same one, now reached through the shared rule.

The comments have to follow. The one above the gate would become false, since row-only styles no longer stop there on every row. The summary on the check describes only column codes and two corners, so it needs rewriting too. The remarks about the one-row table and the five-row banding pattern belong with the rules they explain, and I carry them there so they do not linger beside branches that no longer contain the arithmetic.

A test should save a five-row table with a row-only style and assert which rows' cell paragraphs contain the element: 0, 1 and 3 for the style above, and 2 as well once an even-banding entry exists. Turning the banded-rows flag off should leave only row 0. One-row and two-row tables should pin the boundaries, and a first-column style should confirm that all rows keep the element. A row-only style with every flag off should produce none. Presence is the thing to check, rather than the attribute text, because presence is what this work settles.

@@ -2,7 +2,8 @@
  * Writes the table parts of a DOCX document through the shared xmlWriter. WriteCellStyle uses the
  * table's conditional style and its ApplyStyleFor flags to decide whether a cell paragraph gets a
  * conditional-format element, and then writes that element's twelve attributes.
- * IsConditionalFormatApplicable is the check that lets it go ahead. WriteRowFormat writes row and
+ * IsConditionalFormatApplicable is the check that lets it go ahead; it shares its row rules with
+ * the row branches of WriteCellStyle. WriteRowFormat writes row and
  * table properties and wraps them in an outer element only when a table is passed. It then replays
  * the table's stored nodes and calls itself with a null table for tracked row and table formats.
  * WriteTableTitle writes a title element when a title is set, and every element and attribute name
@@ -32,8 +33,8 @@
         cell.GetCellIndex();
         var rowIndex = cell.OwnerRow.GetRowIndex();
         var table = cell.OwnerRow.OwnerTable;
-        // Nothing is written unless a column-based or corner code applies, so a style whose only
-        // entries are row codes stops here.
+        // Nothing is written unless a row, column or corner code applies, so a style whose only
+        // entries are row codes stops here just on the rows that none of them covers.
         if (!IsConditionalFormatApplicable(style, rowIndex, table))
             return;
         // All twelve variables start from the same BookmarkStart.b("", 11) result, and each
@@ -57,32 +58,23 @@
         foreach (var code in (style as ConditionalStyle).ᜄ().Keys)
             if (code == ConditionalFormattingCode.FirstRow)
             {
-                if (rowIndex == 0)
-                    if (table.ApplyStyleForHeaderRow)
-                        firstRow = BookmarkStart.b("", isDefault);
+                if (IsFirstRowFormatted(rowIndex, table))
+                    firstRow = BookmarkStart.b("", isDefault);
             }
             else if (code == ConditionalFormattingCode.LastRow)
             {
-                // The rowIndex != 0 test keeps the only row of a one-row table from also counting
-                // as the last row.
-                if (rowIndex != 0 && rowIndex == table.Rows.Count - 1)
-                    if (table.ApplyStyleForLastRow)
-                        lastRow = BookmarkStart.b("", isDefault);
+                if (IsLastRowFormatted(rowIndex, table))
+                    lastRow = BookmarkStart.b("", isDefault);
             }
             else if (code == ConditionalFormattingCode.OddRowBanding)
             {
-                // In a five-row table with indices 0 to 4, rows 1 and 3 take odd banding, row 2
-                // takes even banding and row 4 takes neither because it is last; row 0 is never
-                // even-banded.
-                if (rowIndex != table.Rows.Count - 1 && rowIndex % 2 == 1)
-                    if (table.ApplyStyleForBandedRows)
-                        oddRowBand = BookmarkStart.b("", isDefault);
+                if (IsOddRowBanded(rowIndex, table))
+                    oddRowBand = BookmarkStart.b("", isDefault);
             }
             else if (code == ConditionalFormattingCode.EvenRowBanding)
             {
-                if (rowIndex != 0 && rowIndex != table.Rows.Count - 1 && rowIndex % 2 == 0)
-                    if (table.ApplyStyleForBandedRows)
-                        evenRowBand = BookmarkStart.b("", isDefault);
+                if (IsEvenRowBanded(rowIndex, table))
+                    evenRowBand = BookmarkStart.b("", isDefault);
             }
 
         // value joins all twelve strings in this order and is written as the first attribute.
@@ -121,35 +113,75 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any column code is present together with its table flag. Otherwise
-    /// it checks the two first-column corner cells: row 0 with FirstRowFirstCell needs both the
-    /// header-row and first-column flags.
+    /// Returns true as soon as one code of the conditional style applies to the row at index with
+    /// its table flags set. Codes that are neither row, column nor first-cell corner codes never
+    /// count.
     /// </summary>
     private bool IsConditionalFormatApplicable(IStyle style, int index, Table table)
     {
-        if ((style as ConditionalStyle).ᜄ().ContainsKey(ConditionalFormattingCode.FirstColumn))
-            if (table.ApplyStyleForFirstColumn)
+        foreach (var code in (style as ConditionalStyle).ᜄ().Keys)
+            if (IsRowRegionApplicable(code, index, table) || IsColumnRegionApplicable(code, index, table))
                 return true;
-        if ((style as ConditionalStyle).ᜄ().ContainsKey(ConditionalFormattingCode.LastColumn))
-            if (table.ApplyStyleForLastColumn)
-                return true;
-        if ((style as ConditionalStyle).ᜄ().ContainsKey(ConditionalFormattingCode.OddColumnBanding))
-            if (table.ApplyStyleForBandedColumns)
-                return true;
-        if ((style as ConditionalStyle).ᜄ().ContainsKey(ConditionalFormattingCode.EvenColumnBanding))
-            if (table.ApplyStyleForBandedColumns)
-                return true;
-        if (index == 0 && (style as ConditionalStyle).ᜄ().ContainsKey(ConditionalFormattingCode.FirstRowFirstCell))
-            if (table.ApplyStyleForHeaderRow && table.ApplyStyleForFirstColumn)
-                return true;
-        // Past this point only the last row of a table with at least two rows can qualify; in a
-        // five-row table only index 4 goes on, and it still needs LastRowFirstCell plus the
-        // last-row and first-column flags.
-        if (index == 0 || index != table.Rows.Count - 1)
-            return false;
-        if (!(style as ConditionalStyle).ᜄ().ContainsKey(ConditionalFormattingCode.LastRowFirstCell))
-            return false;
-        return table.ApplyStyleForLastRow && table.ApplyStyleForFirstColumn;
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the four row codes with the same rules that WriteCellStyle uses for its row
+    /// variables, so the element is never withheld from a row that one of them covers.
+    /// </summary>
+    private bool IsRowRegionApplicable(ConditionalFormattingCode code, int index, Table table)
+    {
+        if (code == ConditionalFormattingCode.FirstRow)
+            return IsFirstRowFormatted(index, table);
+        if (code == ConditionalFormattingCode.LastRow)
+            return IsLastRowFormatted(index, table);
+        if (code == ConditionalFormattingCode.OddRowBanding)
+            return IsOddRowBanded(index, table);
+        return code == ConditionalFormattingCode.EvenRowBanding && IsEvenRowBanded(index, table);
+    }
+
+    /// <summary>
+    /// Checks the column codes, which depend on their table flag alone and so count for every row,
+    /// and the two first-cell corners, which also need their row to be formatted.
+    /// </summary>
+    private bool IsColumnRegionApplicable(ConditionalFormattingCode code, int index, Table table)
+    {
+        if (code == ConditionalFormattingCode.FirstColumn)
+            return table.ApplyStyleForFirstColumn;
+        if (code == ConditionalFormattingCode.LastColumn)
+            return table.ApplyStyleForLastColumn;
+        if (code == ConditionalFormattingCode.OddColumnBanding || code == ConditionalFormattingCode.EvenColumnBanding)
+            return table.ApplyStyleForBandedColumns;
+        if (code == ConditionalFormattingCode.FirstRowFirstCell)
+            return IsFirstRowFormatted(index, table) && table.ApplyStyleForFirstColumn;
+        return code == ConditionalFormattingCode.LastRowFirstCell && IsLastRowFormatted(index, table) &&
+               table.ApplyStyleForFirstColumn;
+    }
+
+    private bool IsFirstRowFormatted(int index, Table table)
+    {
+        return index == 0 && table.ApplyStyleForHeaderRow;
+    }
+
+    private bool IsLastRowFormatted(int index, Table table)
+    {
+        // The index != 0 test keeps the only row of a one-row table from also counting as the
+        // last row.
+        return index != 0 && index == table.Rows.Count - 1 && table.ApplyStyleForLastRow;
+    }
+
+    /// <summary>
+    /// In a five-row table with indices 0 to 4, rows 1 and 3 take odd banding, row 2 takes even
+    /// banding and row 4 takes neither because it is last; row 0 is never even-banded.
+    /// </summary>
+    private bool IsOddRowBanded(int index, Table table)
+    {
+        return index != table.Rows.Count - 1 && index % 2 == 1 && table.ApplyStyleForBandedRows;
+    }
+
+    private bool IsEvenRowBanded(int index, Table table)
+    {
+        return index != 0 && index != table.Rows.Count - 1 && index % 2 == 0 && table.ApplyStyleForBandedRows;
     }
 
     private void WriteRowFormat(RowFormat format, Table table)
